When a field's content mixes text and pictures, a picture can end up ahead of text that came before it. Gathered text waits until its group closes, while a picture with a real size joins the list at once, so "ab", picture, "cd" loads with the picture first. Content should keep the order it has in the RTF, in both the list filled for BookmarkEnd and the one filled for BookmarkStart, with each text still paired with a format. Groups without pictures, and pictures without positive width and height, should load as they do today.

Two things feed the charProps and fontInfo lists, and they do so at different moments. Text is held back in collectedBookmark or imageExtension and moved into its list only when a group closes with BookmarkEnd or BookmarkStart on top of ansiCodeStack. A picture goes straight into the list as soon as it has been built and turns out to have positive height and width. Nothing at the point where the picture is added looks at whether text is still waiting.

That gap is the whole cause. The lists are positional: an entry's index is its place in the content, and the format at the same index belongs to it. If text is pending when a picture arrives, the picture takes the index that the text should have had, and the text lands behind it at the next close. No content is lost and nothing throws, so the result looks valid but reads in the wrong order.

Take an empty charProps, with "ab" waiting in collectedBookmark when a sized picture arrives, and "cd" following in the same group. Today the picture is added first and becomes entry zero. At the close, the count is one but that entry is not a string, so the text goes through the else path. The list ends up as the picture and then "abcd", or the picture, "ab", "cd" if the picture's own group close flushes in between. With the pending text moved first, it is "ab", picture, "cd".

A second case shows the same fault with something already in the list. Suppose charProps holds "ab" from an earlier flush and "cd" is pending when the picture comes. Today the picture becomes the second entry and "cd" the third, although "cd" precedes the picture in the source. With the new order, the flush finds a single string entry and appends to it, giving "abcd" followed by the picture. That is the merge rule which already applies at a group close, so the outcome matches what plain text would have produced.

It also matters that today's order depends on grouping that should carry no meaning. If "ab" sits in its own group that closes before the picture starts, it is flushed in time and the order is right. If it is written directly beside the picture, the order is wrong. Both shapes are legitimate ways to write the same content, so a reader should give the same sequence for both. It also tells me that a list with a string before a picture is already a shape this code can produce.

The remedy is to flush the pending text immediately before adding the picture. The flush logic currently lives inside the two case bodies of the group-close switch, so I move each body into a small method and call it from both places. Copying the blocks beside the picture code would work too, but it would leave four versions of the append-or-add rule to keep aligned, and a misaligned text and format pair is exactly the sort of fault that would be hard to spot later.

I keep one method per list and do not try for a single shared one. The two differ in more than the list they touch: charProps stores paragraphState itself, while fontInfo stores paragraphState.Clone2(). A common method would need the lists, the pending string by reference and a choice about cloning passed in, which is more machinery than the two short bodies deserve. I also leave that cloning difference alone, because whatever reads the formats probably relies on it and the ordering problem does not need it changed.

Another route would be to remember where the pending text began and insert it at that index when the group closes. That keeps a single flush point but needs extra state for each list, and it fails for text on both sides of a picture, since "ab" and "cd" may have been joined into one pending string by then. Splitting them again would need an offset as well. Flushing at the boundary avoids this, because the split happens at the moment the picture arrives.

The nodeStack restore must not move with the flush. In the BookmarkEnd case, paragraphState is popped whether or not any text was collected, and that belongs to closing a group. A picture does not close anything, so popping there would unbalance the stack and give the following content the wrong formatting. The new method therefore handles only text and its format, and the pop stays in the switch after the call, where it still runs every time.

Flushing twice has to be harmless, since the group that holds the picture will close later and try again. Each method empties its pending string after moving it and returns at once when the string is null or empty. After "ab" has been placed ahead of the picture, a close with nothing further gathered adds no entry, and a close after "cd" adds only "cd". By then the list has at least two entries, so the single-string merge cannot pull "cd" back in front of the picture.

The flush belongs inside the size check, not ahead of it. A picture whose width or height is not positive never enters the list, so there is no boundary to protect. Flushing for it anyway would turn text that loads today as one run into an early entry with a format taken at a different moment. With the call inside the condition, "ab", an unsized picture and "cd" behave exactly as they do now, and the text stays pending until a group closes.

There is one formatting consequence worth stating. Text ahead of a picture is now paired with the paragraphState in force when the picture is added, where before it received the one in force at the later close. That is the nearer moment to the text, and it is the same state the picture itself is stored with. In charProps both entries may share one object, as the list takes paragraphState directly; I accept that, because storing the reference is already how pictures and text are handled there.

Some neighbouring behaviour I leave untouched on purpose. When new text is appended to a lone string, the format of the whole entry is replaced, so earlier formatting in that entry can be lost. That is a separate question about how runs are split, and changing it would alter fields that contain no picture at all. What still has to be checked is whether code elsewhere reads collectedBookmark or imageExtension between a picture and the group close, expecting the earlier text to be there; probably it only appends to them.

Tests should load small documents and check sequence, not just presence. The main case is text, a sized picture and text in one group, for both the BookmarkEnd and the BookmarkStart side, asserting that the entries come out in source order and that texts and formats have equal counts. Others should cover text in its own group before the picture, a picture with nothing pending, an unsized picture between two texts, and a field with text only, where the last two must match today's result. Content after the field should also be checked for correct formatting, which guards the nodeStack restore.

@@ -4,7 +4,9 @@
  * form-field builder members, to the document's built-in or custom properties, or into pictures.
  * Text runs and pictures are added to the charProps or fontInfo lists, which hold texts and
  * formats side by side. When a group closes, CloseFieldGroup flushes pending text according to the
- * top of ansiCodeStack, and for BookmarkEnd it restores paragraphState from nodeStack.
+ * top of ansiCodeStack, and for BookmarkEnd it restores paragraphState from nodeStack. Pending
+ * text is also flushed just before a picture joins the same list, so that texts and pictures keep
+ * the order they have in the RTF.
  */
 using WelriTec;
 using WelriTec.Fields;
@@ -56,47 +58,61 @@
 			switch (s)
 			{
 			case "BookmarkEnd":
-				if (!string.IsNullOrEmpty(collectedBookmark))
-				{
-					// The text and format lists stay aligned by index. If the only entry is a
-					// string, the new text is appended to it, so ["ab"] plus "cd" becomes
-					// ["abcd"], and its format is replaced; otherwise a new text/format pair is
-					// added.
-					if (charProps.GetTexts().Count == 1 && charProps.GetTexts()[0] is string)
-					{
-						charProps.GetTexts()[0] += collectedBookmark;
-						charProps.GetFormats()[0] = paragraphState;
-					}
-					else
-					{
-						charProps.GetTexts().Add(collectedBookmark);
-						charProps.GetFormats().Add(paragraphState);
-					}
-					collectedBookmark = string.Empty;
-				}
+				FlushCollectedBookmark();
 				// This restore runs for every BookmarkEnd, even when no text was collected.
 				paragraphState = nodeStack.Pop();
 				break;
 			case "BookmarkStart":
-				if (!string.IsNullOrEmpty(imageExtension))
-				{
-					if (fontInfo.GetTexts().Count == 1 && fontInfo.GetTexts()[0] is string)
-					{
-						fontInfo.GetTexts()[0] += imageExtension;
-						// fontInfo stores paragraphState.Clone2() rather than paragraphState
-						// itself.
-						fontInfo.GetFormats()[0] = paragraphState.Clone2();
-					}
-					else
-					{
-						fontInfo.GetTexts().Add(imageExtension);
-						fontInfo.GetFormats().Add(paragraphState.Clone2());
-					}
-					imageExtension = string.Empty;
-				}
-				break;
-			}
-		}
+				FlushImageExtension();
+				break;
+			}
+		}
+	}
+
+	// Moves the text waiting in collectedBookmark into charProps. The pending text is emptied
+	// afterwards, so another call adds nothing until more text has been gathered. paragraphState
+	// is only read here; restoring it from nodeStack is left to CloseFieldGroup.
+	private void FlushCollectedBookmark()
+	{
+		if (string.IsNullOrEmpty(collectedBookmark))
+		{
+			return;
+		}
+		// The text and format lists stay aligned by index. If the only entry is a string, the new
+		// text is appended to it, so ["ab"] plus "cd" becomes ["abcd"], and its format is
+		// replaced; otherwise a new text/format pair is added.
+		if (charProps.GetTexts().Count == 1 && charProps.GetTexts()[0] is string)
+		{
+			charProps.GetTexts()[0] += collectedBookmark;
+			charProps.GetFormats()[0] = paragraphState;
+		}
+		else
+		{
+			charProps.GetTexts().Add(collectedBookmark);
+			charProps.GetFormats().Add(paragraphState);
+		}
+		collectedBookmark = string.Empty;
+	}
+
+	// Does the same for the text waiting in imageExtension, which goes into fontInfo. fontInfo
+	// stores paragraphState.Clone2() rather than paragraphState itself.
+	private void FlushImageExtension()
+	{
+		if (string.IsNullOrEmpty(imageExtension))
+		{
+			return;
+		}
+		if (fontInfo.GetTexts().Count == 1 && fontInfo.GetTexts()[0] is string)
+		{
+			fontInfo.GetTexts()[0] += imageExtension;
+			fontInfo.GetFormats()[0] = paragraphState.Clone2();
+		}
+		else
+		{
+			fontInfo.GetTexts().Add(imageExtension);
+			fontInfo.GetFormats().Add(paragraphState.Clone2());
+		}
+		imageExtension = string.Empty;
 	}
 
 	private void ProcessPictureToken()
@@ -114,6 +130,8 @@
 				}
 				if (docPicture.Height > 0f && docPicture.Width > 0f)
 				{
+					// Text gathered before the picture has to enter the list ahead of it.
+					FlushCollectedBookmark();
 					charProps.GetTexts().Add(docPicture);
 					charProps.GetFormats().Add(paragraphState);
 				}
@@ -127,6 +145,8 @@
 				}
 				if (docPicture.Width > 0f && docPicture.Height > 0f)
 				{
+					// As above, earlier text goes in ahead of the picture.
+					FlushImageExtension();
 					fontInfo.GetTexts().Add(docPicture);
 					fontInfo.GetFormats().Add(paragraphState.Clone2());
 				}
